In a tree with many branches the viewer is hard to use. Every branch is always listed, the branch path is stored but never shown, and there is no way to find a branch by its path or its text. Nor can you hide branches that are already copied. After each copy the list is rebuilt and the selection is lost, so working through a long list means scrolling back every time. The viewer should let me narrow the list by text and by copied state, show each branch's path, and copy just the branches I have narrowed to. It should also keep my place between refreshes.

The viewer form builds one row per record in `_data`. The first column shows the bracketed index, then comes a Copied/Pending status, then a 50-character preview. Each record also carries `BranchPath`, the text form of the Grasshopper path such as {0;3}, but `FillListView` never uses it. A user who knows they want branch {2;1} has to work out which `[n]` that is. The only tools are scrolling and clicking, and "Copy All" copies every record.

Every refill also calls `_listView.Items.Clear()` and rebuilds the rows, and the comment there says the selection is dropped. After any copy, `CopyCurrentSelection` calls `_parent.NotifyBranchCopied()`. That expires the component, and the following solve calls `SetData`, which refills again. So the highlighted row goes away shortly after every copy. Someone working down a list of 200 branches loses their position each time.

I want the form to narrow the list, not the component. The records, their indices and the copied flags are shared state that drive the outputs. A filter is purely a view concern, and it must not change what `SolveInstance` counts or what the Status output says. So the filtering lives in `FillListView` as a predicate applied while rows are built, and `_data` stays untouched. A row that is filtered out still exists as a record. Its flag still counts toward the copy counter, which keeps summing over `_data`.

I also considered the ListView's own grouping, or re-sorting the rows by match quality. Both are heavier and change the row order, which today is path order with the `[n]` label equal to that position. A plain include/exclude keeps the order and the labels as they are.

The filter row goes at the top of the main `TableLayoutPanel` with a fixed 32-pixel height. It holds a "Filter:" label, a text box, a "Pending only" check box, and a label on the right saying how many rows are listed. The table grows from four rows to five. The list, preview, buttons and status each move down one row, and the 50/35 split of the free height between list and preview stays as it was. The list gains a Path column between Branch and Status. Status therefore moves from sub-item 1 to sub-item 2, and `CopyCurrentSelection`, which updates the row in place, has to write to index 2 now. Otherwise the Path cell would be overwritten with "Copied". The Preview column narrows from 550 to 470 so the total width barely changes.

Matching is case-insensitive, using `IndexOf` with `StringComparison.OrdinalIgnoreCase`. It tests both `BranchPath` and `BranchContent`, so typing "0;3" finds a path and typing a word finds content. The filter text is trimmed, so a stray space does not hide everything, and an empty filter lets every record through. "Pending only" drops records whose `HasBeenCopied` is set. Both conditions must pass. `BranchContent` is never null, because the record's constructor already relies on that when it takes `content.Length`. `BranchPath` comes from `path.ToString()`.

Here is a concrete case. Take five branches with paths {0;0} through {0;4}. Today all five rows show and there is no path column. With the filter "0;3", only the `[3]` row is listed, and the count label reads "Showing 1 of 5". With an empty filter it reads "5 branches". For a branch whose items are "wall" and "door", the content is "wall", CRLF, "door". Typing "DOOR" matches it, and when that row is selected the preview highlights characters 6 to 9, because the two line-break characters come before "door". Highlighting matters because a match can sit far below the 50-character preview. So after setting the preview text, the selection-changed handler finds the first match, selects it and scrolls to it. The preview box needs `HideSelection` turned off, or the highlight would vanish as soon as focus stays on the list.

To keep my place, `FillListView` remembers the `BranchIndex` of the selected row before clearing. After rebuilding, it selects and scrolls to the row with that index. Matching on the index rather than the old `ListViewItem` or record reference matters because `SetData` hands over freshly rebuilt records after a solve. Selecting the row raises `SelectedIndexChanged`, which refreshes the preview with the new record's content. This is the same mechanism the right-click path already relies on. If the selected branch is now filtered out, for example because it was just copied with "Pending only" on, the preview is cleared. Otherwise it would show text for a row that is no longer listed. When nothing was selected before a refill, the preview keeps its text, as it does today. The rebuild is wrapped in `BeginUpdate`/`EndUpdate`, since it now runs on every keystroke.

Narrowing the list raises the obvious next step of copying what is listed. I leave "Copy All" meaning every branch, because the component's menu entry has the same name and semantics and the two should not diverge. Instead there is a separate "Copy Shown" button. It walks the listed rows, reads each record back from `Tag` as the other handlers do, and writes the same format: content, then a "**" line, per branch. It marks those records copied, refills and notifies the parent. It captures the shown count before refilling, because with "Pending only" on, every row it just copied disappears in the refill. The button is enabled only when some but not all records are listed. When everything is listed it would just duplicate "Copy All", and when nothing is listed it has nothing to copy. The clipboard text is never empty, since each branch contributes at least the "**" line, so `SetText` is safe here.

Keyboard use matters for a search box. Escape clears a non-empty filter, and clearing raises `TextChanged` and refills. Down arrow moves focus into the list and selects the first row if none is selected, so you can type, press Down, then right-click or use Copy Selected. The form has no cancel button, so Escape is free.

The extra button widens the button row. The five existing controls plus a 100-pixel button and their margins come close to 580 pixels, which the old 550 minimum width would wrap. The flow panel's fixed 45-pixel row would then clip the second line. I raise `MinimumSize` to 650 wide. The default 750 already fits.

With "Pending only" on, a single copy updates its row in place first. The row probably disappears once the expired solution runs and `SetData` refills. That is the intended effect, because the next pending row becomes easy to reach. The copy counter in the status bar is unaffected by filtering. It still reports copied over all records, so 2 of 5 stays "2/5 Copied" even if only one row is listed. The file header comment, which describes the form as listing records and copying one or all, needs to mention filtering and copying the listed subset.

Nothing in the component changes. Its outputs, its menu copy and the shared-list contract stay as they are. The form's type name is unchanged, so code that finds the open viewer among `Application.OpenForms` by that name keeps working.

A test should open the viewer on a five-branch tree and set the filter to a path fragment. It should then assert the row count and the "Showing 1 of 5" text, and check that Copy Shown copies only that branch's content followed by "**". It should also check that the status text lands in the third column after a single copy, and that the selected `[n]` row is still selected after `SetData` is called with rebuilt records.

@@ -2,8 +2,9 @@
  * Shows a Grasshopper text data tree as a list of branches that can be browsed and copied to the
  * clipboard, and tracks which branches have been copied. DataTreeViewerComponent flattens each
  * branch into one string held in a BranchData record, and it outputs a status line with branch and
- * copied counts. DataTreeViewerForm is a non-modal window that lists those records, copies one or
- * all of them and marks them as copied. The form holds the same list object the component owns, so
+ * copied counts. DataTreeViewerForm is a non-modal window that lists those records with their paths,
+ * can narrow the list by text or to pending branches, copies one, all or just the listed ones, and
+ * marks them as copied. The form holds the same list object the component owns, so
  * flags it sets are seen by the component. After each change the form calls NotifyBranchCopied,
  * which expires the component; SolveInstance then rebuilds the list, keeps the flags and pushes
  * the list back into the form through SetData.
@@ -339,6 +340,10 @@
         private CheckBox _chkAlwaysOnTop;
         private Label _lblStatus;
         private Label _lblCopyCount;
+        private TextBox _txtFilter;
+        private CheckBox _chkPendingOnly;
+        private Label _lblFilterCount;
+        private Button _btnCopyShown;
 
         public DataTreeViewerForm(List<DataTreeViewerComponent.BranchData> data, DataTreeViewerComponent parent)
         {
@@ -352,7 +357,7 @@
         {
             Text = "DataTree Viewer | GalneTix";
             Size = new Size(750, 550);
-            MinimumSize = new Size(550, 400);
+            MinimumSize = new Size(650, 400);
             StartPosition = FormStartPosition.CenterScreen;
             Font = new Font("Segoe UI", 9F);
 
@@ -371,15 +376,56 @@
             // Main layout
             var mainPanel = new TableLayoutPanel();
             mainPanel.Dock = DockStyle.Fill;
-            mainPanel.RowCount = 4;
+            mainPanel.RowCount = 5;
             mainPanel.ColumnCount = 1;
-            // The list and the preview split the free height 50 to 35, while the button row and
-            // the status row keep fixed heights of 45 and 30 pixels.
+            // The filter row keeps a fixed height of 32 pixels above the list. The list and the
+            // preview split the free height 50 to 35, while the button row and the status row keep
+            // fixed heights of 45 and 30 pixels.
+            mainPanel.RowStyles.Add(new RowStyle(SizeType.Absolute, 32));
             mainPanel.RowStyles.Add(new RowStyle(SizeType.Percent, 50));
             mainPanel.RowStyles.Add(new RowStyle(SizeType.Percent, 35));
             mainPanel.RowStyles.Add(new RowStyle(SizeType.Absolute, 45));
             mainPanel.RowStyles.Add(new RowStyle(SizeType.Absolute, 30));
             mainPanel.Padding = new Padding(10);
+
+            // Filter row
+            var filterPanel = new TableLayoutPanel();
+            filterPanel.Dock = DockStyle.Fill;
+            filterPanel.ColumnCount = 4;
+            filterPanel.RowCount = 1;
+            filterPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 45));
+            filterPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
+            filterPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 110));
+            filterPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 130));
+
+            var lblFilter = new Label();
+            lblFilter.Text = "Filter:";
+            lblFilter.Dock = DockStyle.Fill;
+            lblFilter.TextAlign = ContentAlignment.MiddleLeft;
+            filterPanel.Controls.Add(lblFilter, 0, 0);
+
+            // The text is matched against both the path and the content of each branch, ignoring
+            // case; Escape clears it and Down moves into the list.
+            _txtFilter = new TextBox();
+            _txtFilter.Dock = DockStyle.Fill;
+            _txtFilter.TextChanged += OnFilterChanged;
+            _txtFilter.KeyDown += OnFilterKeyDown;
+            filterPanel.Controls.Add(_txtFilter, 1, 0);
+
+            _chkPendingOnly = new CheckBox();
+            _chkPendingOnly.Text = "Pending only";
+            _chkPendingOnly.Dock = DockStyle.Fill;
+            _chkPendingOnly.TextAlign = ContentAlignment.MiddleLeft;
+            _chkPendingOnly.CheckedChanged += OnFilterChanged;
+            filterPanel.Controls.Add(_chkPendingOnly, 2, 0);
+
+            _lblFilterCount = new Label();
+            _lblFilterCount.Dock = DockStyle.Fill;
+            _lblFilterCount.TextAlign = ContentAlignment.MiddleRight;
+            _lblFilterCount.ForeColor = Color.FromArgb(80, 80, 80);
+            filterPanel.Controls.Add(_lblFilterCount, 3, 0);
+
+            mainPanel.Controls.Add(filterPanel, 0, 0);
 
             // ListView for branches
             _listView = new ListView();
@@ -391,13 +437,14 @@
             // preview and copy handlers.
             _listView.MultiSelect = false;
             _listView.Columns.Add("Branch", 60);
+            _listView.Columns.Add("Path", 90);
             _listView.Columns.Add("Status", 80);
-            _listView.Columns.Add("Preview", 550);
+            _listView.Columns.Add("Preview", 470);
             _listView.SelectedIndexChanged += OnListViewSelectionChanged;
             // A right-click copies the branch under the cursor directly, handled in
             // OnListViewMouseClick.
             _listView.MouseClick += OnListViewMouseClick;
-            mainPanel.Controls.Add(_listView, 0, 0);
+            mainPanel.Controls.Add(_listView, 0, 1);
 
             // Preview box
             _previewBox = new TextBox();
@@ -407,7 +454,9 @@
             _previewBox.ScrollBars = ScrollBars.Both;
             _previewBox.Font = new Font("Consolas", 9F);
             _previewBox.BackColor = Color.FromArgb(250, 250, 250);
-            mainPanel.Controls.Add(_previewBox, 0, 1);
+            // Keeps the highlighted filter match visible while focus stays on the list.
+            _previewBox.HideSelection = false;
+            mainPanel.Controls.Add(_previewBox, 0, 2);
 
             // Buttons panel
             var buttonPanel = new FlowLayoutPanel();
@@ -426,6 +475,15 @@
             _btnCopyAll.Size = new Size(90, 30);
             _btnCopyAll.Click += OnCopyAllClick;
             buttonPanel.Controls.Add(_btnCopyAll);
+
+            // Copies only the rows the filter currently lists; enabled while the filter hides
+            // some but not all branches.
+            _btnCopyShown = new Button();
+            _btnCopyShown.Text = "Copy Shown";
+            _btnCopyShown.Size = new Size(100, 30);
+            _btnCopyShown.Enabled = false;
+            _btnCopyShown.Click += OnCopyShownClick;
+            buttonPanel.Controls.Add(_btnCopyShown);
 
             _btnReset = new Button();
             _btnReset.Text = "Reset Status";
@@ -446,7 +504,7 @@
             _chkAlwaysOnTop.CheckedChanged += OnAlwaysOnTopChanged;
             buttonPanel.Controls.Add(_chkAlwaysOnTop);
 
-            mainPanel.Controls.Add(buttonPanel, 0, 2);
+            mainPanel.Controls.Add(buttonPanel, 0, 3);
 
             // Status panel
             var statusPanel = new TableLayoutPanel();
@@ -470,21 +528,32 @@
             _lblCopyCount.Text = "0/0 Copied";
             statusPanel.Controls.Add(_lblCopyCount, 1, 0);
 
-            mainPanel.Controls.Add(statusPanel, 0, 3);
+            mainPanel.Controls.Add(statusPanel, 0, 4);
 
             Controls.Add(mainPanel);
         }
 
         private void FillListView()
         {
-            // Clears and rebuilds every row from _data and then updates the counter, so the
-            // current selection is dropped.
+            // Clears and rebuilds the rows from _data, listing only the records that pass the
+            // filter, then updates both counters. The selected branch is looked up again by its
+            // index, so a refill keeps it selected while it is still listed.
+            int selectedIndex = -1;
+            if (_listView.SelectedItems.Count > 0)
+                selectedIndex = ((DataTreeViewerComponent.BranchData)_listView.SelectedItems[0].Tag).BranchIndex;
+
+            ListViewItem toSelect = null;
+            _listView.BeginUpdate();
             _listView.Items.Clear();
             foreach (var branch in _data)
             {
+                if (!MatchesFilter(branch))
+                    continue;
+
                 // Each row stores its record in Tag, and the handlers read the record back from
                 // there rather than by row position.
                 var item = new ListViewItem($"[{branch.BranchIndex}]");
+                item.SubItems.Add(branch.BranchPath);
                 item.SubItems.Add(branch.HasBeenCopied ? "Copied" : "Pending");
                 // Line breaks are flattened so a multi-line preview fits on one row: CR is dropped
                 // and LF becomes a space.
@@ -499,8 +568,45 @@
                     item.ForeColor = Color.DarkGreen;
                 }
                 _listView.Items.Add(item);
-            }
+                if (branch.BranchIndex == selectedIndex)
+                    toSelect = item;
+            }
+            _listView.EndUpdate();
+
+            if (toSelect != null)
+            {
+                // Raises SelectedIndexChanged, so the preview shows the rebuilt record's content.
+                toSelect.Selected = true;
+                toSelect.EnsureVisible();
+            }
+            else if (selectedIndex >= 0)
+            {
+                // The branch that was selected is no longer listed, so its text is not left in
+                // the preview.
+                _previewBox.Clear();
+            }
+
+            int shown = _listView.Items.Count;
+            _lblFilterCount.Text = shown == _data.Count
+                ? $"{shown} branch{(shown == 1 ? "" : "es")}"
+                : $"Showing {shown} of {_data.Count}";
+            _btnCopyShown.Enabled = shown > 0 && shown < _data.Count;
             RefreshCopyCount();
+        }
+
+        private bool MatchesFilter(DataTreeViewerComponent.BranchData branch)
+        {
+            // Both conditions must pass: the pending-only option hides copied records, and a
+            // non-empty filter text must occur in the path or the content, ignoring case.
+            if (_chkPendingOnly.Checked && branch.HasBeenCopied)
+                return false;
+
+            string filter = _txtFilter.Text.Trim();
+            if (filter.Length == 0)
+                return true;
+
+            return branch.BranchPath.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0
+                || branch.BranchContent.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         public void RefreshListView()
@@ -522,6 +628,45 @@
             {
                 var branch = (DataTreeViewerComponent.BranchData)_listView.SelectedItems[0].Tag;
                 _previewBox.Text = branch.BranchContent;
+                HighlightFilterInPreview();
+            }
+        }
+
+        private void HighlightFilterInPreview()
+        {
+            // Selects and scrolls to the first match of the filter text, since a match can lie
+            // far beyond the 50-character preview shown in the list.
+            string filter = _txtFilter.Text.Trim();
+            if (filter.Length == 0)
+                return;
+
+            int at = _previewBox.Text.IndexOf(filter, StringComparison.OrdinalIgnoreCase);
+            if (at < 0)
+                return;
+
+            _previewBox.Select(at, filter.Length);
+            _previewBox.ScrollToCaret();
+        }
+
+        private void OnFilterChanged(object sender, EventArgs e)
+        {
+            FillListView();
+        }
+
+        private void OnFilterKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape && _txtFilter.Text.Length > 0)
+            {
+                // Clearing raises TextChanged, which refills the full list.
+                _txtFilter.Clear();
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Down && _listView.Items.Count > 0)
+            {
+                _listView.Focus();
+                if (_listView.SelectedItems.Count == 0)
+                    _listView.Items[0].Selected = true;
+                e.Handled = true;
             }
         }
 
@@ -564,9 +709,9 @@
             branch.HasBeenCopied = true;
 
             // The row is updated in place so feedback shows at once; a later solve refills the
-            // whole list through SetData.
+            // whole list through SetData, which drops the row when only pending ones are listed.
             var item = _listView.SelectedItems[0];
-            item.SubItems[1].Text = "Copied";
+            item.SubItems[2].Text = "Copied";
             item.BackColor = Color.FromArgb(220, 255, 220);
             item.ForeColor = Color.DarkGreen;
 
@@ -594,6 +739,32 @@
             _parent.NotifyBranchCopied();
         }
 
+        private void OnCopyShownClick(object sender, EventArgs e)
+        {
+            if (_listView.Items.Count == 0)
+            {
+                _lblStatus.Text = "No branches match the filter";
+                return;
+            }
+
+            // Same format as Copy All, limited to the rows the filter lists, in list order.
+            var shownContent = new StringBuilder();
+            foreach (ListViewItem item in _listView.Items)
+            {
+                var branch = (DataTreeViewerComponent.BranchData)item.Tag;
+                shownContent.AppendLine(branch.BranchContent);
+                shownContent.AppendLine("**");
+                branch.HasBeenCopied = true;
+            }
+
+            // Counted before the refill, which hides these rows when only pending ones are listed.
+            int shownCount = _listView.Items.Count;
+            Clipboard.SetText(shownContent.ToString());
+            FillListView();
+            _lblStatus.Text = $"{shownCount} shown branches copied to clipboard!";
+            _parent.NotifyBranchCopied();
+        }
+
         private void OnResetClick(object sender, EventArgs e)
         {
             foreach (var branch in _data)
